Several things the package activities write are never read back by their tests. Modified and LastPrinted are set only in the validation test and never checked. MarkAsFinal is run once and never again on an already final document, so a second run might add a second custom-properties part without anything noticing. The designer-default check on InspectWML covers only one flag, in one direction. ValidatePackage is never given a document that InspectWML has stripped. Each of these should be pinned by a test, so that a regression in any of these outputs fails the suite.

The tests exercise each package activity through `TestWorkflow.Run` and then reopen the saved file to check the result. Coverage is uneven, though. `CorePropertiesActivity` is only read back for Title, Subject, Created and Creator. In `ValidatePackage_AcceptsWhatTheActivitiesWrote`, Modified and LastPrinted are set to `DateTime.Now` purely so that validation has something to look at. Nothing checks that those two values reach the package properties at all, let alone with the right instant.

I want a dedicated test for them that works like the Created check. It uses fixed UTC values, `2026-02-03 04:05:06` for Modified and `2026-03-04 05:06:07` for LastPrinted, and compares what comes back after `ToUniversalTime()`. The existing comment on Created explains the reason: the value read back may carry a different kind. Today a run with those two values asserts nothing about them. With the new test, the package must return exactly those two instants. The test also checks that Title still reads "Draft", because an activity given no Title must not touch it. That rule is already pinned for Creator, but only for an empty string rather than an absent value.

`MarkAsFinal_RelatesACustomPropertiesPartWithMarkAsFinalTrue` runs the activity once on a fresh document. It finds the custom-properties relationship with `Single()`, loads the target part and inspects its first child. The weak case is a document that is already final. If the activity adds a relationship and a part on every run, or appends a second `_MarkAsFinal` property, a single run can never show it. I want a test that runs `MarkAsFinalActivity` twice in two separate workflow runs. The second run then starts from the saved file, as a user marking a document final again would. After that, the test asserts that the relationship is still single and that exactly one element carries the name `_MarkAsFinal`. Today the second run is never exercised. With the new test, a duplicating implementation makes `Single()` throw `InvalidOperationException`, or makes the count 2 instead of 1.

Both the old test and the new one need the same lookup: take the custom-properties relationship, resolve its target from `SourceUri` and `TargetUri`, and load it into an `XmlDocument`. Copying those three lines into a second test invites drift. So I lift them into a private static helper beside `Open`, `Embed` and `Sign`. The helper keeps `Single()`, which means every caller implicitly asserts that exactly one such relationship exists. A comment says so, because otherwise that check is easy to overlook. The stream from `GetStream` is now wrapped in a `using`. The old code never disposed it, and a helper that is called more than once should not leave part streams open while the package is still in use. `System.IO` is already imported, so no new import is needed.

I prefer a helper to a broader assertion helper that also checks the name and type. The two tests care about different things. One looks at the shape of the single property; the other counts properties by name. Returning the document lets each test ask its own question.

For counting I filter the root's child elements with `OfType<XmlElement>()` and compare `GetAttribute("name")` to `_MarkAsFinal`. I do not simply count child nodes. The template may carry other custom properties, and a bare count would then fail for the wrong reason. Matching by name pins only what the activity is responsible for. `System.Linq` is already in use, and `XmlDocument` does not preserve whitespace by default, but filtering to elements makes that irrelevant anyway.

The `InspectWMLPackageActivity` test ends with a designer check. The `RemoveReviewingData` descriptor must report `ShouldSerializeValue` as true when the flag is set to true. That proves only half of the contract stated in the comment, that the designer saves a value only where it differs from the declared default. The other half is that a default instance serialises nothing. Otherwise every saved workflow would carry the flag whether or not the user changed it. I add the false case for `RemoveReviewingData` on a fresh instance. I also add both cases for `RemoveComments`, whose default is true according to the test's own first run ("By default comments go"). That flag should serialise only when set to false.

This check depends on the property probably declaring its default through a `DefaultValue` attribute. Without one, the reflected descriptor reports true even for an untouched instance, and the new false assertion catches exactly that gap.

`ValidatePackage_AcceptsWhatTheActivitiesWrote` is meant to prove that the activities leave a package that passes validation. It runs core properties, a custom XML embed and MarkAsFinal, but not the inspector. The inspector is the activity most likely to produce an invalid package. It deletes `/word/comments.xml`, rewrites `document.xml` and strips revision markup. A dangling relationship to the removed comments part, a leftover content-type override, or a run emptied of its required children would all be validation failures that no test would notice today. I add `new InspectWMLPackageActivity { RemoveReviewingData = true }` to the same run, so both the comment removal and the revision removal happen before `ValidatePackageActivity` reopens the file. I place it first so the later activities operate on the stripped document, which matches how a cleanup-then-finalise workflow would probably be built.

The signing tests and the custom XML test stay as they are. They already check the saved result and their failure paths. Signing in particular depends on a certificate file and on the user's store, so I do not fold it into the validation run, where an unrelated store problem could mask a validation failure.

None of these changes loosens an existing assertion. The old MarkAsFinal test still checks the name, the `bool` local name and the text "true" on the first property. It gets the document through the helper, which performs the same `Single()` lookup. The ValidatePackage test still validates the same three activities' output, now with one more activity in front.

The new cases each isolate a single behaviour. The core-properties test would fail if either date was dropped or shifted. The MarkAsFinal test would fail on a duplicated relationship or property. The designer assertions would fail on a missing or wrong default. The extended validation run would fail on anything the inspector leaves dangling. The file's existing conventions carry through: the `Open` helper for read-only reopening, UTC comparison for dates, and short comments stating the reason for each expectation.

@@ -31,6 +31,18 @@
             return new SignPackageActivity { Certificate = certificate, SigningName = "Signer", SignatureLineID = "{11111111-2222-3333-4444-555555555555}" };
         }
 
+        private static XmlDocument ReadCustomProperties(Package package)
+        {
+            // Single() also pins that the package relates exactly one custom properties part.
+            PackageRelationship relationship = package.GetRelationshipsByType("http://schemas.openxmlformats.org/officeDocument/2006/relationships/custom-properties").Single();
+            XmlDocument properties = new XmlDocument();
+            using (Stream stream = package.GetPart(PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri)).GetStream(FileMode.Open, FileAccess.Read))
+            {
+                properties.Load(stream);
+            }
+            return properties;
+        }
+
         [Fact]
         public void PackageScope_SavesTheChangesOfItsChildrenToThePath()
         {
@@ -57,6 +69,22 @@
                 // Created is compared in UTC, since the value read back may carry another kind.
                 Assert.Equal(created, package.PackageProperties.Created.Value.ToUniversalTime());
                 Assert.Equal("Author", package.PackageProperties.Creator);
+                Assert.Equal("Draft", package.PackageProperties.Title);
+            }
+        }
+
+        [Fact]
+        public void CoreProperties_SetsModifiedAndLastPrinted()
+        {
+            string path = TestWorkflow.CreateDocument();
+            DateTime modified = new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+            DateTime lastPrinted = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+            TestWorkflow.Run(path, new CorePropertiesActivity { Modified = modified, LastPrinted = lastPrinted });
+            using (Package package = Open(path))
+            {
+                // Both are compared in UTC, like Created, and Title, not given, keeps "Draft".
+                Assert.Equal(modified, package.PackageProperties.Modified.Value.ToUniversalTime());
+                Assert.Equal(lastPrinted, package.PackageProperties.LastPrinted.Value.ToUniversalTime());
                 Assert.Equal("Draft", package.PackageProperties.Title);
             }
         }
@@ -122,6 +150,10 @@
             // the designer saves a value only where it differs from the declared default
             PropertyDescriptor removeReviewingData = TypeDescriptor.GetProperties(typeof(InspectWMLPackageActivity))["RemoveReviewingData"];
             Assert.True(removeReviewingData.ShouldSerializeValue(new InspectWMLPackageActivity { RemoveReviewingData = true }));
+            Assert.False(removeReviewingData.ShouldSerializeValue(new InspectWMLPackageActivity()));
+            PropertyDescriptor removeComments = TypeDescriptor.GetProperties(typeof(InspectWMLPackageActivity))["RemoveComments"];
+            Assert.True(removeComments.ShouldSerializeValue(new InspectWMLPackageActivity { RemoveComments = false }));
+            Assert.False(removeComments.ShouldSerializeValue(new InspectWMLPackageActivity()));
         }
 
         [Fact]
@@ -131,13 +163,25 @@
             TestWorkflow.Run(path, new MarkAsFinalActivity());
             using (Package package = Open(path))
             {
-                PackageRelationship relationship = package.GetRelationshipsByType("http://schemas.openxmlformats.org/officeDocument/2006/relationships/custom-properties").Single();
-                XmlDocument properties = new XmlDocument();
-                properties.Load(package.GetPart(PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri)).GetStream(FileMode.Open, FileAccess.Read));
-                XmlElement property = (XmlElement)properties.DocumentElement.FirstChild;
+                XmlElement property = (XmlElement)ReadCustomProperties(package).DocumentElement.FirstChild;
                 Assert.Equal("_MarkAsFinal", property.GetAttribute("name"));
                 Assert.Equal("bool", property.FirstChild.LocalName);
                 Assert.Equal("true", property.InnerText);
+            }
+        }
+
+        [Fact]
+        public void MarkAsFinal_RunTwice_KeepsOneRelationshipAndOneProperty()
+        {
+            string path = TestWorkflow.CreateDocument();
+            TestWorkflow.Run(path, new MarkAsFinalActivity());
+            // The second run starts from the file the first one saved, so it must reuse the part
+            // and the property rather than add new ones.
+            TestWorkflow.Run(path, new MarkAsFinalActivity());
+            using (Package package = Open(path))
+            {
+                XmlDocument properties = ReadCustomProperties(package);
+                Assert.Equal(1, properties.DocumentElement.ChildNodes.OfType<XmlElement>().Count(property => property.GetAttribute("name") == "_MarkAsFinal"));
             }
         }
 
@@ -206,7 +250,9 @@
         public void ValidatePackage_AcceptsWhatTheActivitiesWrote()
         {
             string path = TestWorkflow.CreateDocument();
-            TestWorkflow.Run(path, new CorePropertiesActivity { Title = "Valid", Modified = DateTime.Now, LastPrinted = DateTime.Now }, Embed(Guid.NewGuid(), "<a/>"), new MarkAsFinalActivity());
+            // The inspector runs first, so validation also covers the parts it removes and rewrites.
+            TestWorkflow.Run(path, new InspectWMLPackageActivity { RemoveReviewingData = true },
+                new CorePropertiesActivity { Title = "Valid", Modified = DateTime.Now, LastPrinted = DateTime.Now }, Embed(Guid.NewGuid(), "<a/>"), new MarkAsFinalActivity());
             TestWorkflow.Run(path, new ValidatePackageActivity());
         }
 
